Some main-window tests only clean up after themselves when every step succeeds. If a step throws, the change-user test leaves its Cancel answer in force and the help-page test leaves its temporary file behind. The help-page test also never puts BROWSER_LOG back, even when it passes. The goods-pane and message tests do clean up reliably, but in a different, cramped style. We want one readable way of undoing temporary state in all four tests. It should take effect however the test ends, so that one failure cannot disturb later tests. What each test checks must stay the same.

Four tests here change something that outlives their own local variables: the company edition, a row in x_insms, the static Ui.Answer, and the BROWSER_LOG variable together with a temporary file. They undo it in three different ways. The goods test squeezes a whole try and finally onto two lines, the message test uses a normal block with a one-line finally, and the other two simply put the clean-up after the last step and rely on reaching it.

That last form is the actual weakness. In ChangeUserAsksBeforeRestarting, Ui.Answer becomes Cancel before the login and returns to None only as the final statement of the callback. Suppose Click throws because the tn_login node is missing. Today the assignment of None is skipped and the static still holds Cancel when the test ends. Unless something else resets it, the next prompt raised by another test probably gets Cancel as its answer, and the failure then shows up far from its cause.

HelpPageIsOpenedInTheBrowser has the same gap and one more. File.Delete(log) runs only if the login, the wait and the read all get through. BROWSER_LOG is not put back at all, even on success. Take a process where the variable starts out unset: after a passing run today it still holds the path of a file that has just been deleted. With the new lines the earlier value, null in this case, is handed back to SetEnvironmentVariable, which removes the variable again. If the read throws, today both the variable and the file remain, while the new lines clear both.

I could add try and finally to the two weak tests and stop there. That closes the gap but keeps the undo step at the far end of the block, away from the line that makes it necessary, and that distance is how such a step gets forgotten. I prefer a using block, which C# readers already take to mean that something happens on the way out. A small private nested class, Undo, holds an Action and runs it in Dispose. The undo step then stands at the head of the block it protects. Putting everything into a Dispose method on the test class would be the other xUnit habit, but that runs after the whole test, which is too late for the prompt answer.

The timing of that answer matters. It goes back to None before the callback returns, probably because closing the main window afterwards may raise a prompt of its own, and Cancel there could keep the window open. So the using block sits inside the callback. I also move the assignment of Cancel into the callback, directly before the block. If it stayed in front of Ui.LogIn, a login that failed before reaching the callback would still leave Cancel behind. The login itself then runs without a preset answer, as it does in the other tests I touch, so I expect it to behave the same, and both prompts still come after Cancel is set.

For the goods and message tests nothing changes in effect. The edition is still set to 3 before the login and written back to 1 afterwards, with the same statements. The message row is still inserted before the protected block begins and deleted inside the callback after insms_state has been read. A using block expands to try and finally, so an exception from the body still travels on after the undo step. If the undo step itself throws, its exception replaces the first one, exactly as a finally does now.

In the help test, opened has to be declared ahead of the block because the final assertion stays outside it. The compiler accepts this, since the block cannot complete normally without assigning it. Restoring the variable comes before deleting the file, so a delete that fails because the file is still held open does not leave BROWSER_LOG pointing at it.

The existing assertions are what should pin this down, and they all stay: the Buy_listFrm type name, the title and the state 2, the two prompts with the window still undisposed, and the opened address. I add no separate test for the helper, because it has one line of behaviour and four users. The comment in the goods test that speaks of finally has to be reworded, and the one about Answer can now promise that the reset happens even when a step throws.

@@ -20,6 +20,14 @@
     {
         public MainWindowTests() { Ui.Reset(); }
 
+        /// <summary>Runs the given step at the end of a using block, also when the block throws.</summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action step;
+            public Undo(Action step) { this.step = step; }
+            public void Dispose() { step(); }
+        }
+
         /// <summary>Selects the pane's button in the navigation bar and clicks the label of the node.</summary>
         static void Click(MainFrm main, string pane, string node)
         {
@@ -72,11 +80,13 @@
         public void GoodsPaneOpensItsScreensInTheAdvancedEdition()
         {
             string shown = null;
-            // Edition 3 is written before login so the goods pane is offered, and finally writes 1
+            // Edition 3 is written before login so the goods pane is offered, and Undo writes 1
             // back whatever the login did.
             Ui.Sql("update x_company set c_version=@p0 where c_id=1", 3);
-            try { Ui.LogIn("admin", "123456", m => { Click(m, "商品管理", "tn_buy"); shown = Shown(m); }); }
-            finally { Ui.Sql("update x_company set c_version=@p0 where c_id=1", 1); }
+            using (new Undo(() => Ui.Sql("update x_company set c_version=@p0 where c_id=1", 1)))
+            {
+                Ui.LogIn("admin", "123456", m => { Click(m, "商品管理", "tn_buy"); shown = Shown(m); });
+            }
             Assert.Equal("Buy_listFrm", shown);
         }
 
@@ -128,7 +138,7 @@
                 // has to pop it up.
                 Ui.Sql("insert into x_insms (insms_toman, insms_fromman, insms_title, insms_time) values (@p0, @p0, @p1, @p2)",
                     int.Parse(Login.MainUid), title, DateTime.Now);
-                try
+                using (new Undo(() => Ui.Sql("delete from x_insms where insms_title=@p0", title)))
                 {
                     API.MsgFrm popup = null;
                     // Polls for a visible MsgFrm whose title label matches, with 30 as the wait
@@ -140,7 +150,6 @@
                     Ui.Call(popup, "lb_view_LinkClicked");
                     state = Ui.Sql("select insms_state from x_insms where insms_title=@p0", title);
                 }
-                finally { Ui.Sql("delete from x_insms where insms_title=@p0", title); }
             }, onWindow: w => { if (w is InsmsFrm) w.Close(); });
             Assert.Equal(title, shown);
             Assert.Equal(2, state);
@@ -165,14 +174,16 @@
             bool open = false;
             // Cancel answers both confirmation prompts, from the menu item and from the tn_login
             // node, so the main window must stay undisposed. Answer is set back to None before the
-            // callback returns.
-            Ui.Answer = DialogResult.Cancel;
+            // callback returns, even when a step in it throws.
             var messages = Ui.LogIn("admin", "123456", m =>
             {
-                Ui.Menu(m, "tmlogin").PerformClick();
-                Click(m, "系统设置", "tn_login");
-                open = !m.IsDisposed;
-                Ui.Answer = DialogResult.None;
+                Ui.Answer = DialogResult.Cancel;
+                using (new Undo(() => Ui.Answer = DialogResult.None))
+                {
+                    Ui.Menu(m, "tmlogin").PerformClick();
+                    Click(m, "系统设置", "tn_login");
+                    open = !m.IsDisposed;
+                }
             });
             Assert.Equal(new[] { "确认要重新登录吗？", "确认要重新登录吗？" }, messages.Take(2));
             Assert.True(open);
@@ -185,11 +196,16 @@
             // The browser launcher is expected to write the opened address into the file named by
             // BROWSER_LOG. The test waits up to 5 for the file to be non-empty, then compares the
             // whole trimmed text.
-            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            Ui.LogIn("admin", "123456", m => Ui.Menu(m, "tmhelp").PerformClick());
-            Ui.Wait(() => new FileInfo(log).Length > 0, 5);
-            string opened = File.ReadAllText(log).Trim();
-            File.Delete(log);
+            // Afterwards the variable gets its earlier value back and the file is deleted.
+            string before = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            string opened;
+            using (new Undo(() => { Environment.SetEnvironmentVariable("BROWSER_LOG", before); File.Delete(log); }))
+            {
+                Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+                Ui.LogIn("admin", "123456", m => Ui.Menu(m, "tmhelp").PerformClick());
+                Ui.Wait(() => new FileInfo(log).Length > 0, 5);
+                opened = File.ReadAllText(log).Trim();
+            }
             Assert.Equal("http://www.help-center.example/article/helplist1.html?appversion=1", opened);
         }
     }
